Copying a picture to the clipboard wipes any text already there, and copying text afterwards wipes the picture, so a user can never have both a screenshot and its link ready to paste. Let a caller supply optional text along with the picture, so that image-aware programs can paste the picture and text fields the text. Calls that pass only a picture must behave as they do today.

SetImage takes a BitmapSource and nothing else. Inside its lambda it calls Clipboard.Clear, then Clipboard.SetImage(picture), then sets result to true. The Windows clipboard holds one set of content at a time, so the Clear drops whatever text was there, and a later text write replaces the picture. The upload queue copies a link in one call and a picture in another, so this program deals in both kinds of content but has no way to offer them side by side.

The clipboard itself has no such limit: a single data object can carry several formats, and the receiving program takes the one it understands. The new code therefore fills one DataObject with the picture and the text and hands it over with a single SetDataObject call. Calling Clipboard.SetImage and then Clipboard.SetText would not work, because each of those replaces the full content. I pass true as the second argument of SetDataObject so the content survives the application closing, which is also how the platform's Clipboard.SetImage leaves it.

I prefer an optional trailing parameter on SetImage to a separate method. The retry on COMException and the success flag apply equally to the combined case, and a sibling method would have to repeat them. Existing calls, such as the one passing controller.GetVisibleFrame(), still compile, get null for the text and reach the same Clipboard.SetImage(picture) call. Null and empty text are treated alike, since an empty text entry would offer other programs a text paste that yields nothing. Whitespace is passed on as given.

Take a picture p and the text "abc". Today there is no way to hand both over: SetImage(p) leaves the clipboard with the image and Clipboard.ContainsText() false. With the change, SetImage(p, "abc") leaves ContainsImage() and ContainsText() both true, and GetText() gives "abc". SetImage(p) and SetImage(p, "") still leave only the image. The data object is built inside the lambda, after the Clear, so a repeated attempt starts from a cleared clipboard and a fresh object. Because both formats travel in one call and result is set only after it returns, true means that the picture and the text were both handed over. A COMException from that call lands in the same catch as one from Clipboard.SetImage.

The opening comment speaks of text or an image, so it has to mention the combined case too. Tests need an STA thread and a real clipboard, and should pin down three things: a picture alone leaves no text, a picture with text offers both formats, and empty text counts as no text. Which format a program picks when it accepts both is that program's own choice, so I say so where the parameter is described. No existing caller starts sending text through this change; whether the upload path should do so is a separate decision.

@@ -1,5 +1,5 @@
 /*
- * Writes text or an image to the Windows clipboard on the UI thread, making up to three attempts
+ * Writes text, an image or both to the Windows clipboard on the UI thread, making up to three attempts
  * because clipboard calls can throw. Both methods return true on success and log instead of
  * throwing on failure. SetText marshals its work through mainWindow's dispatcher, so that field
  * must be assigned before SetText is called. SetImage goes through MainCommand.ExecuteInMainThread
@@ -61,7 +61,16 @@
             return result;
         }
 
-        public static bool SetImage(BitmapSource picture)
+        /// <summary>
+        /// Replaces the clipboard content with the picture and, if given, an accompanying text.
+        /// </summary>
+        /// <param name="picture">Image to place on the clipboard.</param>
+        /// <param name="text">
+        /// Optional text offered next to the image, for example a link to it. The program that
+        /// pastes decides which of the two it takes. Null or empty means the image alone.
+        /// </param>
+        /// <returns>True when everything requested was written.</returns>
+        public static bool SetImage(BitmapSource picture, string text = null)
         {
             var result = false;
             var attempts = 3;
@@ -75,7 +84,20 @@
                         try
                         {
                             Clipboard.Clear();
-                            Clipboard.SetImage(picture);
+                            if (string.IsNullOrEmpty(text))
+                            {
+                                Clipboard.SetImage(picture);
+                            }
+                            else
+                            {
+                                // Separate SetImage and SetText calls would replace each other,
+                                // so both formats go to the clipboard in one data object. The
+                                // second argument keeps them there after the application exits.
+                                var data = new DataObject();
+                                data.SetImage(picture);
+                                data.SetText(text);
+                                Clipboard.SetDataObject(data, true);
+                            }
                             result = true;
                         }
                         catch (COMException)
